The progress dialog treats any close as unfinished unless the bar value is exactly 100, and it passes whatever it is given straight to the bar and the percentage text. A value slightly over 100 stops a job that has already finished, and negative or NaN values produce odd text. Callers also cannot tell from the dialog that the work is done, and the dialog cannot close itself when it is. Progress should be held to 0–100, and completion should be exposed as a bindable state. There should be an opt-in way to close the dialog automatically once the bar is full.

Today the dialog has three dependency properties. ProgressValue's change callback copies the new value into pb_value and formats tb_value with "{0:P1}" after dividing by 100. ExportValue writes a raw count into txt_export. StopCommand is executed from BaseDialog_Closed whenever pb_value.Value != 100.0. Nothing checks the incoming progress value, and the only idea of "finished" is that one exact comparison against the bar's current value, made at the moment the window closes.

That leaves several gaps. A value of 100.5 is shown as "100.5%". When the window later closes, 100.5 != 100.0 is true, so StopCommand runs for a job that has actually finished. A value of -3 shows "-3.0%". NaN goes straight into the ProgressBar, which rejects it with an exception before any percentage text is written. A caller that wants to react to the end of the work, such as a trigger in XAML or a view model that wants to know the dialog reached the end, has nothing to bind to, because completion is never stored. Most callers follow the same pattern: they bind ProgressValue to their view model's ExportValue, often bind StopCommand to StopExportCommand, and in some places bind ExportValue to DialogExportCount. So the dialog is the natural place to own the notion of "done".

I want to fix the range problem at the property level with a CoerceValueCallback on ProgressValueProperty, not with clamping inside the change callback. Coercion means the effective value of ProgressValue itself is the clamped one, so GetValue, the bar and the percentage text all agree. It also means WPF does not raise the change callback when a clamped value equals the previous effective value. A stream of 101, 102, 103 after reaching 100 therefore reformats nothing. NaN and anything below 0 coerce to 0, and anything above 100 coerces to 100. Positive infinity falls into the second branch and negative infinity into the first. The default stays (double)0, and the bindings stay OneWay from the view model, so coercion never writes back into ExportValue on the source.

For completion I am adding a read-only dependency property, IsCompleted, registered through DependencyProperty.RegisterRead only and set from the progress change callback as newValue >= 100.0. Because the value is already coerced, that test is effectively equality with 100. I write it as >= so it still reads as "at or past the top". The property is read-only so a binding cannot fake completion. It is re-evaluated on every change, so it also drops back to false if a caller lowers progress again. BaseDialog_Closed then asks !IsCompleted instead of comparing pb_value.Value. It no longer depends on a control's value, and it stays consistent with what the dialog reports to bindings.

I considered keeping the comparison on pb_value and only adding a tolerance, something like value > 99.999. The comparison would still live in one event handler and stay invisible to anything else. A tolerance would also quietly call 99.9995 "done" and skip the stop for work that is not quite finished. Callers probably compute progress as a done/total ratio times 100, which gives exactly 100 when done equals total, so exact completion on the coerced value is the safer rule.

The auto-close is opt-in through a second property, AutoCloseOnComplete, which defaults to false. No existing caller sets it, so every current dialog keeps waiting for the user exactly as now. When the property is true and IsCompleted becomes true, the dialog closes itself. I do not call Close from inside the property change callback. That callback probably runs while the binding engine is pushing the view model's final progress update, and tearing the window down in the middle of that is asking for trouble. Instead a private ScheduleAutoClose queues the close with Dispatcher.BeginInvoke at DispatcherPriority.Background. That priority is why System.Windows.Threading joins the usings. Inside the queued action I check again that the window is not closed, that it is still completed and that auto-close is still on, because any of these can change between queueing and running.

The close does not touch DialogResult. Setting it throws when a window was opened with Show rather than ShowDialog, and I have not confirmed how each caller opens the dialog. The cancel button keeps setting DialogResult to null and closing, as before. A flag, autoCloseQueued, keeps repeated 100 values from queueing more than one close. In practice coercion already suppresses repeats, but a toggle of AutoCloseOnComplete could otherwise queue a second one. An isClosed flag set at the top of BaseDialog_Closed makes a queued close that arrives after the user closed the window do nothing. AutoCloseOnComplete gets its own change callback that calls ScheduleAutoClose too, so turning it on after the bar is already full still closes the dialog.

With the new lines, a close after completion, whether automatic or by the user, executes no StopCommand, which is the point of the check. A close with the bar anywhere below 100 still executes it with a null parameter, and a null command is still skipped. Here is how the edge inputs compare. Progress of 45.5 behaves the same under both versions: the bar shows 45.5, the text is "45.5%", and closing runs StopCommand. Progress of 100.5 now coerces to 100, so the text is "100.0%", IsCompleted becomes true, and closing no longer runs StopCommand, where before it showed "100.5%" and did stop. Progress of NaN coerces to 0, so the text is "0.0%" instead of the bar throwing, and closing stops.

The header comment and the ProgressValue documentation both describe behaviour this work changes, so I am updating them. The header gains the clamping, the completion state and the optional self-close. The ProgressValue summary now states the coerced range and not just an expectation. The comment inside BaseDialog_Closed, which talks about the exact comparison against 100, is rewritten to match the IsCompleted test. The remark in OnProgressValueProperty about "{0:P1}" multiplying by 100 stays accurate, because that line is untouched.

Tests should cover several cases. The first is coercion at the edges: -1, NaN, 0, 100, 100.5 and double.PositiveInfinity should read back from ProgressValue as 0, 0, 0, 100, 100 and 100. IsCompleted should follow progress both up and back down. Closing with progress at 50 should execute a fake StopCommand exactly once. Closing at 100, or at 100.5, should not execute it. With AutoCloseOnComplete false, reaching 100 should leave the window open. With it true, reaching 100 should close the window after the dispatcher runs. Setting AutoCloseOnComplete to true after progress is already 100 should also close it, and a user close before the queued close runs should not cause a second Close or an exception.

@@ -2,10 +2,13 @@
  * Progress window driven by bindable dependency properties: changing ProgressValue updates the bar
  * and its percentage text, and changing ExportValue updates a count text. When the window closes
  * before the bar reaches 100, StopCommand is executed so the caller can stop the work behind it.
+ * ProgressValue is coerced into 0..100, IsCompleted reports when it reaches 100, and setting
+ * AutoCloseOnComplete lets the window close itself once the work is done.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace GoogleDataRecovery.Dialogs
 {
@@ -40,11 +43,13 @@
         }
 
         /// <summary>
-        /// Expected range is 0 to 100; the change callback divides by 100 for percent formatting.
+        /// Range is 0 to 100: NaN and values below 0 are coerced to 0, values above 100 to 100,
+        /// before the change callback divides by 100 for percent formatting.
         /// </summary>
         public static readonly DependencyProperty ProgressValueProperty =
             DependencyProperty.Register("ProgressValue", typeof(double), typeof(ProgressDialog),
-            new PropertyMetadata((double)0, new PropertyChangedCallback(OnProgressValueProperty)));
+            new PropertyMetadata((double)0, new PropertyChangedCallback(OnProgressValueProperty),
+                new CoerceValueCallback(CoerceProgressValue)));
 
         public double ExportValue
         {
@@ -55,6 +60,36 @@
         public static readonly DependencyProperty ExportValueProperty =
             DependencyProperty.Register("ExportValue", typeof(double), typeof(ProgressDialog),
             new PropertyMetadata((double)0, new PropertyChangedCallback(OnExportValueProperty)));
+
+        public bool IsCompleted
+        {
+            get { return (bool)GetValue(IsCompletedProperty); }
+            private set { SetValue(IsCompletedPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsCompletedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsCompleted", typeof(bool), typeof(ProgressDialog), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while the coerced ProgressValue is 100; closing in that state does not stop the work.
+        /// </summary>
+        public static readonly DependencyProperty IsCompletedProperty = IsCompletedPropertyKey.DependencyProperty;
+
+        public bool AutoCloseOnComplete
+        {
+            get { return (bool)GetValue(AutoCloseOnCompleteProperty); }
+            set { SetValue(AutoCloseOnCompleteProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the window closes itself once IsCompleted becomes true. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty AutoCloseOnCompleteProperty =
+            DependencyProperty.Register("AutoCloseOnComplete", typeof(bool), typeof(ProgressDialog),
+            new PropertyMetadata(false, new PropertyChangedCallback(OnAutoCloseOnCompleteProperty)));
+
+        private bool isClosed = false;
+        private bool autoCloseQueued = false;
 
         /// <summary>
         /// Shows the raw value with default formatting, so 12 shows as "12", not as a percentage.
@@ -87,13 +122,65 @@
                 // {0:P1} multiplies by 100 again, so 45.5 becomes 0.455 and shows as 45.5% with
                 // one decimal, in the current culture's percent format.
                 dialog.tb_value.Text = string.Format("{0:P1}", newValue / 100.0);
+                // The value is already coerced into 0..100, so reaching the top means exactly 100.
+                dialog.IsCompleted = newValue >= 100.0;
+                dialog.ScheduleAutoClose();
             }
         }
+
+        private static object CoerceProgressValue(DependencyObject sender, object baseValue)
+        {
+            double value = (double)baseValue;
+            if (double.IsNaN(value) || value < 0.0)
+            {
+                return 0.0;
+            }
+            if (value > 100.0)
+            {
+                return 100.0;
+            }
+            return value;
+        }
+
+        private static
+        void OnAutoCloseOnCompleteProperty(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ProgressDialog dialog = sender as ProgressDialog;
+            if (dialog != null)
+            {
+                dialog.ScheduleAutoClose();
+            }
+        }
+
+        /// <summary>
+        /// Queues the close instead of closing inside the property change, so the binding update
+        /// that carried the last progress value finishes before the window goes away.
+        /// </summary>
+        private void ScheduleAutoClose()
+        {
+            if (isClosed || autoCloseQueued || !IsCompleted || !AutoCloseOnComplete)
+            {
+                return;
+            }
+            autoCloseQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                autoCloseQueued = false;
+                // Progress may have dropped again, or the window closed, while the close was queued.
+                if (!isClosed && IsCompleted && AutoCloseOnComplete)
+                {
+                    this.Close();
+                }
+            }));
+        }
+
         private void BaseDialog_Closed(object sender, EventArgs e)
         {
-            // Compared exactly against 100, so any lower value, including a close by the cancel
-            // button, triggers the stop command; a null command is skipped.
-            if (pb_value.Value != 100.0)
+            isClosed = true;
+            // Completion follows the coerced progress value, so only a close before the bar is
+            // full, including a close by the cancel button, triggers the stop command; a null
+            // command is skipped.
+            if (!IsCompleted)
             {
                 if (StopCommand != null)
                 {
